Once an automatic or manual backup starts, nobody can stop it. Only closing the host application cancels it, so someone whose disk is busy at a bad moment has to wait or quit. Let the user interface ask for the running backup to stop, and find out whether stopping is still possible. A backup stopped this way is not a failure: no warning, no change to the last-run date, and a result text that says it was stopped on request. The schedule must then leave the user alone for an hour instead of starting again right away. Shutdown behaviour stays as it is.

The backup call in the run receives `_cancelamento.Token`, and the comment beside it calls that the shutdown token: closing the application is what stops the work midway. That source belongs to the scheduler object as a readonly field, and the public `Executando` property only says whether something is running. So the UI can see a run but has no means of ending it, although the service already accepts a token and already reports `resultado.Cancelado`. The need is mostly to open a second way into a mechanism that exists.

The tempting shortcut is a public method that cancels `_cancelamento`. That is wrong, because a cancelled source never becomes usable again. The field is readonly and shared by every run, so one stop request would leave all later backups in the session starting with a cancelled token. Each run therefore needs its own source, linked to the shared one, so that shutdown still reaches the work and a user request touches only the current run.

I put that source's lifetime in a small helper that creates it, runs the work on the pool and clears it in a `finally`. The scope matters. If the service throws, the run goes on to its failure handling, which probably opens a modal dialog for a scheduled run. The source has to be gone by then, or the UI would offer to stop a backup that has already died. Closing it right around the awaited work settles this for success, cancellation and exceptions alike.

The helper is generic in the result, so the variable in the run keeps the type it has today and the later code that reads it needs no change. The arguments to `CriarBackup` are the same apart from the token, including the null in third place.

The second half of the problem is what happens after the stop. The current branch for a cancelled result assumes the application is closing: its comment says the schedule is not marked and the attempt is repeated at the next opening. If a user request fell into that branch while the program stayed open, the schedule would probably still be due, and with `Ciclo` at one minute a new backup could start almost at once. The user would be stopping the same thing again and again.

`_naoTentarAntes` is the right lever for this, since the tick already returns while `agora < _naoTentarAntes`. I reuse it with a wait of its own, one hour, rather than the 30 minutes of `EsperaAposFalha`. A failure may clear up by itself, so a fairly quick retry makes sense; a person who stops the backup has said that now is a bad time. An hour still leaves a good chance that the backup happens the same day. The comment above that check mentions only failures and has to cover both reasons.

Marking the schedule as done would also keep it quiet, but it would record a backup that does not exist. The new path passes null as the completion time and false for the failure flag, so the last-run date is not given a new value and the result is not stored as a failure. The saved fields are the ones already in use; only the text inside one of them has a new wording.

Take a scheduled run that starts at 14:30, with the user wanting it gone at 14:31. Under the present lines there is nothing to call: the token depends only on shutdown, so the zip is written to the end. Under the new ones, `Interromper()` returns true, the linked token is cancelled, and if the service notices within the same minute the result is "Backup interrompido a pedido - a agenda espera até 15:31." A tick at 15:10 returns early, because 15:10 is before 15:31, and a tick at 15:32 gets past that check.

There is an unavoidable race at the end of the zip. The request can arrive when the file is finished but the awaiting code has not resumed. Then `Interromper()` returns true while `resultado.Cancelado` is false. I let that run carry on as a normal success, because the backup is good and throwing it away helps nobody. The documentation therefore says that true means the request was made, not that the backup was abandoned.

The clean-up of old automatic backups comes after the zip, and I leave it out of reach. By then the new file is complete, so `PodeInterromper` is false and `Interromper()` returns false. A second request while the first is still being honoured also gets false, which lets a button disable itself after one click.

Both causes can coincide: the user asks to stop and then closes the application before the service returns. The hour's wait lives only in memory, so promising a time would be misleading. The new branch therefore also requires that `_cancelamento` has not been cancelled, and otherwise control falls to the existing shutdown branch, whose comment then remains accurate.

Manual runs go through the same code. I apply the wait to them too, because a stopped manual run on a day when the schedule is due would otherwise be followed by an automatic one. The management form awaits `ExecutarAgora()` and will receive the new text as its string, and it also listens to `Concluido`. Those members keep their signatures, and a form that never calls the new ones sees no difference in its runs.

On threading, the new fields are plain, without locks. The timer is a dispatcher timer and the form awaits from the UI, so the state is touched on one thread while only the zip work and the clean-up run on the pool. I state in the documentation that the new members are meant for that thread. `Cancel()` can throw if a registered callback throws, so it is wrapped in the quiet catch this class already uses; the token is cancelled by then anyway.

Tests should pin four things: a stop during the zip yields the new text, no failure flag and an unchanged last-run date; ticks inside the hour start nothing; a later manual run gets a fresh token and completes; and shutdown after a stop request takes the shutdown branch. It still has to be checked that the service reports cancellation through `Cancelado` rather than by throwing, and that it removes the partial zip. The shutdown path already relies on the first, and probably on the second.

@@ -17,6 +17,10 @@
     /// Se algo der errado, não tenta de novo por 30 minutos e mostra UM aviso
     /// por horário da agenda. Nunca mostra aviso quando o backup foi disparado
     /// manualmente.
+    ///
+    /// O usuário pode interromper o backup em andamento (Interromper). Isso não
+    /// conta como falha nem como execução: a agenda continua vencida, mas só
+    /// volta a ser verificada depois de uma hora.
     /// </summary>
     public sealed class AgendadorDeBackup
     {
@@ -25,6 +29,12 @@
         private static readonly TimeSpan EsperaAposFalha = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// Maior que a espera após falha: quem interrompeu disse que agora não é
+        /// uma boa hora, então a agenda não pode recomeçar logo em seguida.
+        /// </summary>
+        private static readonly TimeSpan EsperaAposInterrupcao = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Disparado após cada execução - a aba Config atualiza o resumo
         /// "última execução" por aqui.
         /// </summary>
@@ -39,6 +49,14 @@
         private DateTime _naoTentarAntes = DateTime.MinValue;
         private DateTime? _horarioJaAvisado;
 
+        // Only set while the zip is being written; null means there is nothing to interrupt.
+        // Each run gets its own source, because a cancelled one cannot be used again.
+        private CancellationTokenSource _interrupcao;
+
+        // Tells a stop requested by the user apart from one caused by the shutdown. Reset at the
+        // start of each run.
+        private bool _interrompidoPeloUsuario;
+
         private AgendadorDeBackup()
         {
             _timer = new DispatcherTimer { Interval = Ciclo };
@@ -65,6 +83,37 @@
         }
 
         public static bool Executando { get { return _atual != null && _atual._executando; } }
+
+        /// <summary>
+        /// Verdadeiro enquanto o .zip está sendo gravado e ninguém pediu para parar.
+        /// É falso durante a limpeza dos automáticos antigos, que vai até o fim:
+        /// nessa hora o backup novo já está pronto. Consultar na thread da interface.
+        /// </summary>
+        public static bool PodeInterromper
+        {
+            get { return _atual != null && _atual._interrupcao != null && !_atual._interrompidoPeloUsuario; }
+        }
+
+        /// <summary>
+        /// Pede para parar o backup em andamento, da agenda ou manual. Não espera ele
+        /// parar: o fim é avisado por Concluido, como em qualquer execução. Chamar na
+        /// thread da interface.
+        /// </summary>
+        /// <returns>
+        /// Verdadeiro se o pedido foi feito; falso se não há nada para interromper ou
+        /// se já foi pedido. Se o .zip terminar no mesmo instante, o backup fica
+        /// valendo e o resultado é o de uma execução normal.
+        /// </returns>
+        public static bool Interromper()
+        {
+            if (!PodeInterromper) return false;
+
+            // Set before the cancellation, so the reason is known by the time the run resumes.
+            _atual._interrompidoPeloUsuario = true;
+            // A callback that throws does not undo the request: the token is already cancelled.
+            try { _atual._interrupcao.Cancel(); } catch { }
+            return true;
+        }
 
         /// <summary>
         /// Roda o backup agora, sem esperar o horário marcado e sem aviso de falha.
@@ -89,8 +138,8 @@
                 // The first run waits two minutes after startup so the backup does not compete
                 // with CorelDRAW while it is still opening.
                 if (agora - _iniciadoEm < EsperaAoAbrir) return;
-                // After a failure this holds retries back for 30 minutes, whether the failed run
-                // was scheduled or manual.
+                // After a failure this holds retries back for 30 minutes, and after an interruption
+                // requested by the user for one hour, whether the run was scheduled or manual.
                 if (agora < _naoTentarAntes) return;
 
                 var prefs = GerenciaDeDadosService.ObterPreferencias();
@@ -132,9 +181,16 @@
                 var diretorio = new DiretorioDeTrabalhoService();
                 var servico = new GerenciaDeDadosService(diretorio, new ProjetosService(diretorio));
 
-                // The zip is written on a pool thread; the shutdown token lets closing the
-                // application stop it midway.
-                var resultado = await Task.Run(() => servico.CriarBackup(opcoes, arquivo, null, _cancelamento.Token));
+                // The zip is written on a pool thread; both closing the application and a request
+                // from the user can stop it midway.
+                var resultado = await RodarInterrompivel(token => servico.CriarBackup(opcoes, arquivo, null, token));
+
+                // When the application is closing as well, the shutdown branch below wins: the
+                // one-hour wait only exists in memory and would mean nothing at the next opening.
+                if (resultado.Cancelado && _interrompidoPeloUsuario && !_cancelamento.IsCancellationRequested)
+                {
+                    return AdiarAposInterrupcao();
+                }
 
                 if (resultado.Cancelado)
                 {
@@ -184,6 +240,44 @@
             }
         }
 
+        /// <summary>
+        /// Roda o trabalho em background com um token próprio desta execução, que é
+        /// cancelado tanto por Interromper quanto pelo encerramento do programa.
+        /// </summary>
+        private async Task<T> RodarInterrompivel<T>(Func<CancellationToken, T> trabalho)
+        {
+            // Linked to the shared source, so the shutdown still reaches the work, while a request
+            // from the user ends this run only.
+            var fonte = CancellationTokenSource.CreateLinkedTokenSource(_cancelamento.Token);
+            _interrompidoPeloUsuario = false;
+            _interrupcao = fonte;
+            try
+            {
+                var token = fonte.Token;
+                return await Task.Run(() => trabalho(token));
+            }
+            finally
+            {
+                // Cleared here and not at the end of the run, so that nothing is offered for
+                // interruption during the clean-up or while a failure warning is open.
+                _interrupcao = null;
+                fonte.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registra a interrupção pedida pelo usuário e segura a agenda por uma hora.
+        /// Retorna o texto do resultado.
+        /// </summary>
+        private string AdiarAposInterrupcao()
+        {
+            _naoTentarAntes = DateTime.Now + EsperaAposInterrupcao;
+            var aviso = string.Format("Backup interrompido a pedido - a agenda espera até {0:HH:mm}.", _naoTentarAntes);
+            // Not a failure and not a completed run: no completion time is passed.
+            Registrar(aviso, false, null);
+            return aviso;
+        }
+
         private static void Registrar(string resultado, bool falhou, DateTime? concluidoEm)
         {
             try
